Word import takes rows only from the first table of a document. A long list that is broken into several tables, for instance by a heading or a note in between, is cut off after the first piece, and nothing tells the user that the rest is missing. Rows of later tables with the same number of columns should be imported too, in document order, as one list. In documents with bookmarks, where the first row counts as a header, a header repeated on a later table must not arrive as data. The row limit should apply to the whole list.

The constructor takes document.Tables[0], walks its rows and puts them into dataRows. No other table is looked at. The only condition on tables is that the count is above zero, so a document with one table and a document with five are treated alike: the first is read and the rest is dropped without an error or any other sign.

That is a poor fit for how Word documents are written. Somebody who keeps a list in Word easily ends up with several tables, because a paragraph between two groups of rows splits the table. To the reader it is still one list. To this class everything after the split does not exist, and an import that looks successful is incomplete.

What I want is that the first table stays the anchor and later tables are accepted when they look like its continuation. The sign I can use is the number of columns. A one-column box or a two-column signature block next to a three-column list does not belong to the list, and feeding its cells into the same import would produce rows of the wrong width. So a table of another width is passed over, and scanning goes on after it, since the list may resume further down.

I measure the width as the largest cell count of any row, not as the cell count of the first row. A list often opens with a merged title row that holds a single cell, and the next piece may lack that title. Comparing first rows would then compare 1 with 3 and reject a real continuation. The widest row gives 3 for both. For a plain rectangular table the two measures agree.

The header rule needs care. Today any bookmark in the document makes the first row of the table a header, and without bookmarks every row is data. I keep that rule exactly as it is for the first table. For a later table I cannot simply apply it again, because a list split by a note often continues straight with data, and skipping its first row would lose a record. So in a document with bookmarks, the first row of a later table is skipped only if its cells hold the same text as the first row of the first table.

That comparison is made on trimmed text regardless of AutoTrimValues. The setting governs which values are handed to the import, and a stray blank after a heading should not decide whether the row is a heading. Beyond that the match is exact, case included. A header that is worded differently is taken as data, which is visible in the result, whereas a looser match could drop a real row silently.

Nested tables are the trap in going through document.Tables. A table that sits inside a cell probably appears in that collection as well, and it may happen to have the right width. It is content of the cell and not a piece of the list. I therefore remember the end position of the last table scanned and ignore any table that starts before it. The position also moves forward for tables of another width, so something nested in a passed-over table cannot slip in either. This relies on the collection following document order with the outer table first, which is probably so but should be checked against the library version in use. If the order were different, the effect would be a skipped table and not rows read twice.

Take a document with one bookmark. Its first table has the rows Code and Qty, A1 and 5, A2 and 7. A one-cell note table follows, and then a two-column table with Code and Qty, A3 and 9. The present lines skip the first row and leave dataRows with A1 and A2. With the new ones the note table has width 1 against 2 and is passed over, the last table has width 2, its first row matches the header and is skipped, and dataRows holds A1, A2 and A3. If that last table began directly with A3, the result would be the same three rows.

Without a bookmark the same document gives three rows today, the heading row among them, and will give five: the three of the first table, then the second heading row and A3. That repeats the heading, but it is consistent, because without a bookmark the class has no notion of a header and already delivers the first one as data. Dropping only the second would be odd.

The row limit needs no new logic. The check compares m_rowIndex with ImportRowCount, and m_rowIndex runs over dataRows, which becomes the combined list. With a limit of 5 and two matching tables of 4 data rows each, dataRows holds 4 rows now, so the limit is never reached and 4 rows come out. With the combined list 5 rows come out, the last being the first row of the second table. The comment there should explain that the cap spans the tables.

I considered keeping the table field and moving to the next table inside ReadValues when the current one runs out. That would spread the header decision and the nesting check over the read path and require a second index beside m_rowIndex. Collecting everything up front is what the constructor does already, so extending that step leaves reading almost untouched. The field then has no purpose: an empty dataRows covers the case of no sections or no tables, and the guard in ReadValues can test that alone.

For callers the construction stays the same. WordDataImporter creates the reader from its DatabaseConnector and m_configuration, and the constructor signature does not move. What they notice is more rows whenever a document has further tables of matching width. That includes an unrelated table that merely has the same number of columns. The document offers no dependable mark to tell the two apart, and an unexpected extra row is easier to discover than a missing one, so I accept that.

A document with a single table must behave exactly as before. The loop over later tables starts at index 1 and does not run, no header text is compared, and the rows are chosen by the same bookmark and IsFirst conditions. The additional cost for larger documents is a pass over the rows of later tables plus at most one header comparison for each, which is small next to loading the document.

Tests should pin down the single table with and without a bookmark, so that the old results are fixed first. After that come a continuation with a repeated header, one without it, a table of another width between two matching ones, a merged title row on the first piece only, and a nested table of matching width that must not add rows. One more case should set ImportRowCount so that the limit falls inside the second table.

@@ -1,6 +1,7 @@
 /*
- * Reads rows from the first table of a Word document through the DevExpress rich edit server. The
- * constructor loads the whole document and collects the table's data rows up front; each
+ * Reads rows from the tables of a Word document through the DevExpress rich edit server: those of
+ * the first table and of every later table with the same number of columns, as one list. The
+ * constructor loads the whole document and collects the data rows of these tables up front; each
  * ReadValues call adds the text of every cell of the next row and advances m_rowIndex until the
  * rows or the ImportRowCount limit are used up. The async read wraps the sync one, and Dispose
  * releases the server.
@@ -16,7 +17,8 @@
 namespace SelsaRen.Pump.Engine.Import
 {
     /// <summary>
-    /// Provides reading of Word data.
+    /// Provides reading of Word data from the first table of a document and the tables that
+    /// continue it.
     /// </summary>
     internal sealed class WordDataReader : ImportDataReader
     {
@@ -29,10 +31,10 @@
         private readonly RichEditDocumentServer server = new RichEditDocumentServer();
         private readonly Document document;
         /// <summary>
-        /// Stays null when the document has no sections or no tables, and then ReadValues returns
+        /// Data rows of the first table and of the tables that continue it, in document order.
+        /// Stays empty when the document has no sections or no tables, and then ReadValues returns
         /// false at once.
         /// </summary>
-        private readonly Table table;
         private readonly List<TableRow> dataRows = new List<TableRow>();
         /// <summary>
         /// Index into dataRows of the next row to read, which doubles as the count of rows already
@@ -59,24 +61,7 @@
             document = server.Document;
             if (document.Sections.Count > 0 && document.Tables.Count > 0)
             {
-                table = document.Tables[0];
-                foreach (var row in table.Rows)
-                {
-                    // When the document has any bookmark, the table's first row is treated as a
-                    // header and skipped; otherwise every row is data. Example: a 3-row table plus
-                    // one bookmark gives 2 data rows.
-                    if (document.Bookmarks.Count > 0)
-                    {
-                        if (!row.IsFirst)
-                        {
-                            dataRows.Add(row);
-                        }
-                    }
-                    else
-                    {
-                        dataRows.Add(row);
-                    }
-                }
+                CollectDataRows();
             }
         }
 
@@ -104,12 +89,13 @@
         /// </summary>
         protected override bool ReadValues()
         {
-            if (table == null || dataRows.Count == 0)
+            if (dataRows.Count == 0)
             {
                 return false;
             }
-            // ImportRowCount caps the rows read: with 5 and 10 data rows, reading stops after 5; a
-            // value of 0 yields no rows.
+            // ImportRowCount caps the rows read over all tables together: with 5 and two tables of
+            // 4 data rows each, reading stops after the first row of the second table; a value of 0
+            // yields no rows.
             if (m_configuration.ImportRowCount.HasValue && m_rowIndex == m_configuration.ImportRowCount.Value)
             {
                 return false;
@@ -143,6 +129,38 @@
 
         #region Private methods
 
+        private void CollectDataRows()
+        {
+            // When the document has any bookmark, the first table's first row is treated as a
+            // header and skipped; otherwise every row is data. Example: a 3-row table plus one
+            // bookmark gives 2 data rows.
+            var hasHeader = document.Bookmarks.Count > 0;
+            var tables = document.Tables;
+            var firstTable = tables[0];
+            AddDataRows(firstTable, hasHeader);
+
+            var columnCount = GetColumnCount(firstTable);
+            var scannedEnd = firstTable.Range.End.ToInt();
+            for (var i = 1; i < tables.Count; i++)
+            {
+                var table = tables[i];
+                // A table that starts before the end of the last scanned one is nested in it, so it
+                // is cell content and not a continuation.
+                if (table.Range.Start.ToInt() < scannedEnd)
+                {
+                    continue;
+                }
+
+                scannedEnd = table.Range.End.ToInt();
+                if (GetColumnCount(table) == columnCount)
+                {
+                    // A continuation may start with data at once, so its first row is skipped only
+                    // when it repeats the header.
+                    AddDataRows(table, hasHeader && HasSameText(firstTable.Rows[0], table.Rows[0]));
+                }
+            }
+        }
+
         private string GetCellValue(TableCell cell)
         {
             var cellValue = document.GetText(cell.Range);
@@ -156,6 +174,40 @@
             return cellValue.Trim();
         }
 
+        private void AddDataRows(Table table, bool skipFirstRow)
+        {
+            foreach (var row in table.Rows)
+            {
+                if (!skipFirstRow || !row.IsFirst)
+                {
+                    dataRows.Add(row);
+                }
+            }
+        }
+
+        private static int GetColumnCount(Table table)
+        {
+            // The widest row counts, because a merged title row has fewer cells than the data.
+            var columnCount = 0;
+            foreach (var row in table.Rows)
+            {
+                columnCount = Math.Max(columnCount, row.Cells.Count);
+            }
+            return columnCount;
+        }
+
+        private bool HasSameText(TableRow first, TableRow second)
+        {
+            // Surrounding whitespace never matters here, whatever AutoTrimValues says.
+            var isSame = first.Cells.Count == second.Cells.Count;
+            for (var i = 0; isSame && i < first.Cells.Count; i++)
+            {
+                isSame = document.GetText(first.Cells[i].Range).Trim() ==
+                    document.GetText(second.Cells[i].Range).Trim();
+            }
+            return isSame;
+        }
+
         #endregion
     }
 }
